The shared Primavera adapter tests check failures only on the sales route. Type ZZ is posted through pDocVendas alone. Nothing checks that purchases, stock or internal documents reject an unknown type without posting or marking anything. An unknown count type in the inventory is also unchecked, and so is a print request against a company that does not exist. Nothing confirms that posting prints nothing while printing is off, or that a failed post prints nothing while it is on. Both adapter versions should be held to all of these, so a regression on any one route shows up.

The abstract test class runs one set of tests against both adapters. It calls their static members by name through reflection and reads out and ref values back from the argument array. The happy paths are well covered. The theory RouteOfEachType_PostsOneDocument_AndMarksItsLines runs all five document types through their four posting members. pInventario has a posting test, and Imprime has a test that also covers printing after a sales post.

The failure side is much thinner. Failures_ComeBackAsText_AndMarkNothing is a single Fact. It opens the API against company NAOEXISTE, then sets the type to ZZ and checks that pTipoDocIntegrar returns an empty type with a message naming ZZ. After that it posts, but only through pDocVendas. The other three posting members, pDocCompras, pDocStock and PDocInternos, are never asked to post a type they cannot classify. Each of them probably has its own branch in the adapter, so a route could create a document or mark lines for ZZ and every test would still pass.

The cheapest way to close that gap is to turn the failure Fact into a Theory over the posting members. The pDoc helper already picks the right argument list by member name: nine slots with the extra "1" for pDocVendas, eight for the rest. It returns the message slot, so the body only needs pDoc(sMembro) in place of pDoc("pDocVendas"). I prefer this to four near-identical Facts because the routing theory already uses the same pattern, and the member names stay in one place as InlineData. The test name stays the same. It simply gains a parameter.

As an example, take the pDocCompras row. pDoc builds { dtLinhas, "CDU_Cab1", "", "", "CDU_Lin1", "", "", null }, Invoke fills the last slot, and the test expects that text to contain "ZZ". It also expects oMotor.Documentos to be empty and cTesteBD.pIntegradas() to return "". Today that row does not exist, so a purchase route that ignored the type would go unnoticed. With the theory it fails at once.

Printing needs two small assertions. The constructor sets cAppUtils.iImprimeDocumento to 0, and its comment says only the print test expects entries in Impressoes. No test actually checks that. The routing theory posts five document types with printing off, so it is the natural place to assert that oMotor.Impressoes is empty after posting. For the FA row this means the post returns "", creates one V document and marks "L1,L2", and nothing reaches Impressoes. If an adapter ever printed regardless of the setting, this assertion would catch it. I also reword the constructor comment to say the route test relies on the default, so the comment and the check match.

The second printing case goes in the failure theory. Before the failing post I turn printing on with iImprimeDocumento = 1 and then expect Impressoes to stay empty. A post that returns an error must not queue a print of a document that was never created. Because the theory runs over every posting member, this is pinned for all four routes at once. iImprimeDocumento is a static on cAppUtils, but the constructor sets it back to 0 before every test, so turning it on here cannot leak into other tests.

The inventory has no failure test at all. The posting test inserts a TIPO_DOC_CONTAGENS row with value INV for user U1 and expects a document of type INV, with lines C1:4 and C1:5 synchronised. A failure test can reuse exactly that set-up but insert 'ZZ' instead of 'INV'. It then expects the ref message, read from the last array slot as in the posting test, to contain "ZZ". It also expects no document in oMotor.Documentos and cTesteBD.pSincronizadas() to return "". I am assuming pSincronizadas gives an empty string when nothing is synchronised, as pIntegradas does in the failure test. That is probably true given how alike the two helpers are, but the first run has to confirm it.

I build this inventory case by changing the value of the parameter, not by leaving it out. Leaving it out would depend on what the adapter does when the parameter is missing, and it might fall back to some default type. An explicit unknown type is the same kind of failure the document routes already check with ZZ, so the message is expected to name ZZ and the assertion can be as strict as Assert.Contains("ZZ", ...).

Imprime is the one member the existing tests show opening the API itself. The print test calls it before any pInitAPI and then checks oMotor.EmpresaAberta is "". Since it opens the company on its own, a company it cannot find should come back as text, the same way pInitAPI returns false and a message for NAOEXISTE. The new test sets CODIGO_EMPRESA to NAOEXISTE and calls Imprime with the same arguments as the print test: "FA", "A", 7, "000", (short)1, "REP1", "". It expects a non-empty message, an empty Impressoes and EmpresaAberta still "". Under the current tests, an Imprime that swallowed the failure and recorded FA/7 anyway would pass unnoticed. The new test would fail on the Impressoes check.

I assert only that the message is not empty, not that it names the company. The only open failure I have to go by is pInitAPI's, and the existing failure test checks that one with NotEqual(""). I keep the same strength so the test does not depend on wording that neither adapter promises.

Edge cases are mostly about the statics and the engine reset. Each new test, like the existing ones, relies on the constructor calling cTesteBD.pPreparaMotor and reloading the dossier. So the ZZ parameter row and the NAOEXISTE company do not survive into the next test. The failure theory sets CODIGO_EMPRESA back to EMP1 before its second pInitAPI, as it does today, so its later steps still run against an open company. The printing flag is the only new static it touches, and the constructor resets that flag.

Nothing outside this class changes. pChama and pDoc keep their signatures, the two subclasses still only bind the adapter type and the engine, and no existing assertion is dropped or loosened. The route theory gains one check, and the failure test gains three rows and one check.

What these tests pin down together is one rule across all four posting routes, the inventory and the print entry point. An input the adapter cannot honour comes back as text. It leaves no document and no marks in the dossier, and it prints nothing. Printing happens only when it is switched on and the post succeeds.

@@ -35,7 +35,8 @@
             dtLinhas = cTesteBD.pDossier();
             cAppUtils.CODIGO_EMPRESA = "EMP1";
             cAppUtils.sSeccao = "A";
-            // Printing is off by default, so only the print test expects entries in Impressoes.
+            // Printing is off by default, so the route test expects no entries in Impressoes and
+            // only the print test records any.
             cAppUtils.iImprimeDocumento = 0;
         }
 
@@ -93,6 +94,8 @@
             Assert.Equal(new[] { "A1:2:LT1::", "A2:3::BO1:B1" }, oDoc.Linhas.Select(l => l.Artigo + ":" + l.Quantidade + ":" + l.Lote + ":" + l.DocOrigem + ":" + l.LinhaOrigem));
             Assert.Equal("12", oDoc.Linhas[0].CamposUtil["CDU_Lin1"].ToString());
             Assert.Equal("L1,L2", cTesteBD.pIntegradas());
+            // Printing stays off here, so posting must not queue a print request.
+            Assert.Empty(oMotor.Impressoes);
         }
 
         [Fact]
@@ -115,6 +118,27 @@
             Assert.Equal("C1:4,C1:5", cTesteBD.pSincronizadas());
         }
 
+        /// <summary>
+        /// Same set-up as the posting test, but the count type for U1 is ZZ, which the engine
+        /// does not know.
+        /// </summary>
+        [Fact]
+        public void pInventario_WithAnUnknownCountType_ReturnsTheMessage_AndSynchronisesNothing()
+        {
+            DataTable[] aContagem = cTesteBD.pContagem();
+            cTesteBD.pExecutar("INSERT INTO u_Kapps_Parameters VALUES ('TIPO_DOC_CONTAGENS', 'ZZ', 'USR', 'U1', 'SYT')");
+            cAppUtils.sUserIntegracao = "U1";
+            string sMsg = "";
+
+            pChama("pInitAPI", new object[1]);
+            // sMsg is passed by ref, so its new value is read from the last array slot.
+            sMsg = (string)pChama("pInventario", aContagem[0], aContagem[1], 2, sMsg).Last();
+
+            Assert.Contains("ZZ", sMsg);
+            Assert.Empty(oMotor.Documentos);
+            Assert.Equal("", cTesteBD.pSincronizadas());
+        }
+
         [Fact]
         public void Imprime_OpensTheApiItself_AndPostingPrintsWhenAsked()
         {
@@ -137,7 +161,27 @@
         }
 
         [Fact]
-        public void Failures_ComeBackAsText_AndMarkNothing()
+        public void Imprime_WithAnUnknownCompany_ReturnsTheMessage_AndPrintsNothing()
+        {
+            // Imprime opens the API itself, so a company it cannot find must come back as text,
+            // with nothing recorded and no company left open.
+            cAppUtils.CODIGO_EMPRESA = "NAOEXISTE";
+            string sMsg = (string)pChama("Imprime", "FA", "A", 7, "000", (short)1, "REP1", "").Last();
+
+            Assert.NotEqual("", sMsg);
+            Assert.Empty(oMotor.Impressoes);
+            Assert.Equal("", oMotor.EmpresaAberta);
+        }
+
+        /// <summary>
+        /// Each row is one posting member; type ZZ must fail the same way on every route.
+        /// </summary>
+        [Theory]
+        [InlineData("pDocVendas")]
+        [InlineData("pDocCompras")]
+        [InlineData("pDocStock")]
+        [InlineData("PDocInternos")]
+        public void Failures_ComeBackAsText_AndMarkNothing(string sMembro)
         {
             // The constructor does not open the adapter, so this is the first open attempt in the
             // test.
@@ -153,11 +197,13 @@
             Assert.Equal("", aTipo[0]);
             Assert.Contains("ZZ", (string)aTipo[6]);
 
-            // Even with the API open, type ZZ makes the post return a message naming it, with no
-            // document and no marks.
-            Assert.Contains("ZZ", pDoc("pDocVendas"));
+            // Even with the API open and printing on, type ZZ makes the post return a message
+            // naming it on every route, with no document, no marks and nothing printed.
+            cAppUtils.iImprimeDocumento = 1;
+            Assert.Contains("ZZ", pDoc(sMembro));
             Assert.Empty(oMotor.Documentos);
             Assert.Equal("", cTesteBD.pIntegradas());
+            Assert.Empty(oMotor.Impressoes);
         }
     }
 
